Disposing the object-tracker event provider leaves every handler that was not removed beforehand attached to the COM source. Those handlers keep being called, and the source and the connection point stay referenced. Dispose should end all remaining subscriptions and let go of the connection point. One subscription that fails to detach must not stop the rest, reach its handler afterwards, or make Dispose throw. Subscribing again after Dispose should still work, as should disposing twice. The attach and detach bookkeeping, now repeated for each of the three events, should live in one place. Ordinary subscribing and unsubscribing must behave as today.

The provider implements IDisposable, yet Dispose does nothing about subscriptions. Its body is a single GC.SuppressFinalize call, and the comment above it says outright that sinks are detached through the remove methods alone. Anyone who disposes the provider and expects the events to stop gets the opposite: the source still holds each sink, each sink still holds a delegate, and the delegate keeps its target alive.

The cost goes beyond a few extra calls. A handler usually belongs to some object with its own lifetime, so a tracked or lost event that arrives after that object is finished runs code against stale state. The connection point also stays referenced, because Marshal.ReleaseComObject is only reached when a remove call takes out the last helper. One forgotten remove is enough to keep all of it alive.

Everything Dispose needs is already recorded. Each add method stores the cookie from Advise in m_dwCookie and puts the helper in m_aEventSinkHelpers, while m_ConnectionPoint is the object that Unadvise has to be called on. So I need no new state, only a walk over that list followed by the release that the last removal does today.

The awkward part is how that bookkeeping is spread out. The lookup, Advise, cookie and list steps are written out in all three add methods, and the RemoveAt, Unadvise and release steps in all three remove methods. A separate teardown for Dispose would make a seventh place that has to agree on what an attached sink means. I want the steps gathered first, so AttachSink does the connecting and DetachSinkAt does the single removal, and the event methods keep only what differs between them: which delegate they set or compare.

I keep the order inside the add path. The delegate is assigned after Advise today, and it still is, because AttachSink returns before the add method sets its field. Assigning it earlier would let an event raised during Advise reach the handler, which is a different behaviour and nobody needs it for disposal. The only shift is that the helper enters the list just before its delegate is set instead of just after, and both happen under the same lock.

For removal I preserve the sequence as well: the helper leaves the list, then Unadvise runs, then the connection point is released if that was the last one. The present test is dwEventSinkHelperCount <= 1, using a count taken before RemoveAt. DetachSinkAt reads the count after RemoveAt but before Unadvise and compares it with zero, which is the same condition. With one helper the old count is 1 and the new one is 0, and both release; with two they are 2 and 1, and neither does. I read it before Unadvise because an outgoing COM call can let other work in on the same thread, and a nested removal could already have set the list to null by the time Unadvise returns.

Calling DetachSinkAt in a loop from Dispose is the obvious shortcut, but it has the wrong failure behaviour. An exception from Unadvise has to reach someone who explicitly removes a handler, as it does now. In Dispose the same exception would abandon every helper after the failing one, and the release of the connection point with them. It would also make a method that never raises COM errors start raising them, probably in the middle of cleanup where the source may already be gone. That is why DetachAllSinks is its own method, with a try around each Unadvise.

I catch Exception there, not only COMException. Interop maps some failure codes to other exception types, and a wrapper that has already been separated from its COM object raises InvalidComObjectException. A narrower catch would leave the guarantee dependent on which way the source happens to fail. When a helper cannot be detached, I set its three delegates to null, so that even if the source goes on calling that sink, no user handler is invoked. Null fields are an ordinary state for a helper, since each one only ever carries the delegate of a single event.

DetachAllSinks copies both fields to locals and clears them before the first Unadvise. If a handler runs on the same thread during teardown and calls a remove method, it finds a null list and does nothing; if it subscribes, AttachSink sees a null connection point and looks up a fresh one. Neither can disturb the list being walked. Dispose takes the same lock as add and remove, so other threads wait until the teardown is complete. A source that blocks in Unadvise while a callback waits for that lock on another thread could still deadlock, but the remove methods carry the same hazard today.

As an example, take a provider with handler A on ObjectTracked and handler B on ObjectLost, where Advise handed out cookies 1 and 2. Under the present lines Dispose leaves a list of two helpers and a live connection point, and the next tracked event still calls A. Under the new lines Dispose calls Unadvise with 1 and then 2, releases the connection point once, and leaves both fields null. If Unadvise fails for cookie 1, that helper's delegates are cleared, cookie 2 is still unadvised, the release still happens and Dispose returns normally.

A second example is the unchanged path. With only A subscribed, removing A takes its helper off the list, calls Unadvise with cookie 1 and finds nothing left, so the connection point is released and both fields become null. That is what happens today. A Dispose after that finds a null connection point and returns at once, and so does a second Dispose in a row.

One case stays outside the new guarantee. If an explicit removal fails in Unadvise, the helper has already left the list, so a later Dispose cannot retry it; it does release the connection point, which that failure left behind. I could keep the helper listed until Unadvise succeeds, but then a repeated remove call would raise again where it is silent now, and the caller has already been told of the failure. I also leave m_ConnectionPointContainer alone. It is the source object handed to the constructor, the provider does not own it, and a later subscription needs it. Rejecting subscriptions after Dispose would break code that works today, so I leave that open.

ReleaseComObject accepts only real COM objects and throws ArgumentException for a managed one. A source written in managed code can implement the connection point interfaces, and disposing a provider over it raises nothing at present, so DetachAllSinks checks Marshal.IsComObject first. I do not carry that check into DetachSinkAt, because there the exception is existing behaviour of the remove path. The comments that say only the last removal clears the list, or that Dispose leaves the sinks alone, have to be brought up to date too.

Tests can use a fake managed source that records Advise and Unadvise calls. They should pin down that Dispose unadvises each outstanding cookie exactly once across all three events, that a failing Unadvise neither escapes nor skips the others and leaves that sink silent, and that a second Dispose makes no further calls. They should also show that subscribing after Dispose connects again. The release after the last ordinary removal needs a genuine COM source, since the fake makes ReleaseComObject throw there.

@@ -4,7 +4,8 @@
  * looks up the connection point through Init. Each add advises a new sink helper, stores its
  * cookie and one delegate, and keeps it in a list. Each remove finds the first helper holding an
  * equal delegate, unadvises it, and releases the connection point once the list empties, so a
- * later add runs Init again. All add and remove calls lock on this instance.
+ * later add runs Init again. Dispose unadvises every helper still in the list and releases the
+ * connection point as well. All add, remove and Dispose calls lock on this instance.
  */
 namespace Ixdalin.VideoSDK.CameoLib
 {
@@ -28,7 +29,8 @@
 			// Depends on m_ConnectionPointContainer having been set by the constructor.
 			m_ConnectionPointContainer.FindConnectionPoint ( ref IID_Ix , out aConnectionPoint ) ;
 			m_ConnectionPoint		=	(ComTypes.IConnectionPoint) aConnectionPoint ;
-			// A fresh list is made on each Init, because the last removal sets the list to null.
+			// A fresh list is made on each Init, because the last removal and Dispose both set the
+			// list to null.
 			m_aEventSinkHelpers		=	new ArrayList ( ) ;
 		}
 
@@ -36,19 +38,11 @@
 		{
 			lock ( this )
 			{
-				if ( m_ConnectionPoint == null )
-					Init ( ) ;
-				
 				_IObjectTrackerEvents_SinkHelper	aSinkHelper	= new _IObjectTrackerEvents_SinkHelper ( ) ;
-				Int32							dwCookie	= 0 ;
-				// Advise returns a cookie that identifies this sink. It is kept on the helper so
-				// that Unadvise can detach exactly this sink later.
-				m_ConnectionPoint.Advise ( aSinkHelper , out dwCookie ) ;
-				aSinkHelper.m_dwCookie					= dwCookie ;
+				AttachSink ( aSinkHelper ) ;
 				// Only this event's delegate is set. The other delegate fields on the helper stay
 				// null, so the remove methods for other events skip this helper.
 				aSinkHelper.m_ObjectTrackedDelegate	= handler ;
-				m_aEventSinkHelpers.Add ( aSinkHelper ) ;
 			}
 		}
 
@@ -69,18 +63,7 @@
 						if ( helper.m_ObjectTrackedDelegate != null &&
 							 helper.m_ObjectTrackedDelegate.Equals ( handler ) )
 						{
-							m_aEventSinkHelpers.RemoveAt ( dwEventSinkHelper ) ;
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
-							// The count was taken before RemoveAt, so a value of 1 means the list
-							// is now empty. For example, with one helper the count is 1, and after
-							// removal the connection point is released and both fields are
-							// cleared.
-							if ( dwEventSinkHelperCount <= 1 )
-							{
-								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
-								m_ConnectionPoint			= null ;
-								m_aEventSinkHelpers		= null ;
-							}
+							DetachSinkAt ( dwEventSinkHelper ) ;
 							break ;
 						}
 					}
@@ -96,15 +79,9 @@
 		{
 			lock ( this )
 			{
-				if ( m_ConnectionPoint == null )
-					Init ( ) ;
-				
 				_IObjectTrackerEvents_SinkHelper	aSinkHelper	= new _IObjectTrackerEvents_SinkHelper ( ) ;
-				Int32							dwCookie	= 0 ;
-				m_ConnectionPoint.Advise ( aSinkHelper , out dwCookie ) ;
-				aSinkHelper.m_dwCookie					= dwCookie ;
+				AttachSink ( aSinkHelper ) ;
 				aSinkHelper.m_ObjectUntrackedDelegate	= handler ;
-				m_aEventSinkHelpers.Add ( aSinkHelper ) ;
 			}
 		}
 
@@ -121,14 +98,7 @@
 						if ( helper.m_ObjectUntrackedDelegate != null &&
 							 helper.m_ObjectUntrackedDelegate.Equals ( handler ) )
 						{
-							m_aEventSinkHelpers.RemoveAt ( dwEventSinkHelper ) ;
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
-							if ( dwEventSinkHelperCount <= 1 )
-							{
-								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
-								m_ConnectionPoint			= null ;
-								m_aEventSinkHelpers		= null ;
-							}
+							DetachSinkAt ( dwEventSinkHelper ) ;
 							break ;
 						}
 					}
@@ -143,15 +113,9 @@
 		{
 			lock ( this )
 			{
-				if ( m_ConnectionPoint == null )
-					Init ( ) ;
-				
 				_IObjectTrackerEvents_SinkHelper	aSinkHelper	= new _IObjectTrackerEvents_SinkHelper ( ) ;
-				Int32							dwCookie	= 0 ;
-				m_ConnectionPoint.Advise ( aSinkHelper , out dwCookie ) ;
-				aSinkHelper.m_dwCookie					= dwCookie ;
+				AttachSink ( aSinkHelper ) ;
 				aSinkHelper.m_ObjectLostDelegate	= handler ;
-				m_aEventSinkHelpers.Add ( aSinkHelper ) ;
 			}
 		}
 
@@ -168,19 +132,84 @@
 						if ( helper.m_ObjectLostDelegate != null &&
 							 helper.m_ObjectLostDelegate.Equals ( handler ) )
 						{
-							m_aEventSinkHelpers.RemoveAt ( dwEventSinkHelper ) ;
-							m_ConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
-							if ( dwEventSinkHelperCount <= 1 )
-							{
-								Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
-								m_ConnectionPoint			= null ;
-								m_aEventSinkHelpers		= null ;
-							}
+							DetachSinkAt ( dwEventSinkHelper ) ;
 							break ;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Connects a new helper to the source and records it in the list, looking up the
+		/// connection point first if there is none. The caller holds the lock and sets the
+		/// delegate of its own event afterwards.
+		/// </summary>
+		private	void AttachSink ( _IObjectTrackerEvents_SinkHelper aSinkHelper )
+		{
+			if ( m_ConnectionPoint == null )
+				Init ( ) ;
+
+			Int32	dwCookie	= 0 ;
+			// Advise returns a cookie that identifies this sink. It is kept on the helper so
+			// that Unadvise can detach exactly this sink later.
+			m_ConnectionPoint.Advise ( aSinkHelper , out dwCookie ) ;
+			aSinkHelper.m_dwCookie	= dwCookie ;
+			m_aEventSinkHelpers.Add ( aSinkHelper ) ;
+		}
+
+		/// <summary>
+		/// Detaches the helper at the given index and releases the connection point along with
+		/// the last one. The caller holds the lock. A failing Unadvise reaches the caller.
+		/// </summary>
+		private	void DetachSinkAt ( Int32 dwEventSinkHelper )
+		{
+			_IObjectTrackerEvents_SinkHelper	helper	= (_IObjectTrackerEvents_SinkHelper) m_aEventSinkHelpers[dwEventSinkHelper] ;
+			m_aEventSinkHelpers.RemoveAt ( dwEventSinkHelper ) ;
+			// Read before Unadvise, because a nested removal during that call may clear the list.
+			Int32	dwRemainingCount	= m_aEventSinkHelpers.Count ;
+			m_ConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
+			if ( dwRemainingCount == 0 )
+			{
+				Marshal.ReleaseComObject ( m_ConnectionPoint ) ;
+				m_ConnectionPoint		= null ;
+				m_aEventSinkHelpers		= null ;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every helper still in the list and releases the connection point. The caller
+		/// holds the lock. A helper that cannot be detached is silenced instead.
+		/// </summary>
+		private	void DetachAllSinks ( )
+		{
+			ArrayList					aEventSinkHelpers	= m_aEventSinkHelpers ;
+			ComTypes.IConnectionPoint	aConnectionPoint	= m_ConnectionPoint ;
+			// Cleared first, so that a handler that adds or removes during the calls below does
+			// not touch the list being walked.
+			m_aEventSinkHelpers		= null ;
+			m_ConnectionPoint		= null ;
+			if ( aConnectionPoint == null )
+				return ;
+
+			foreach ( _IObjectTrackerEvents_SinkHelper helper in aEventSinkHelpers )
+			{
+				try
+				{
+					aConnectionPoint.Unadvise ( helper.m_dwCookie ) ;
+				}
+				catch ( Exception )
+				{
+					// The source may go on calling this sink. Without delegates it reaches no
+					// handler, and the remaining helpers still get detached.
+					helper.m_ObjectTrackedDelegate		= null ;
+					helper.m_ObjectUntrackedDelegate	= null ;
+					helper.m_ObjectLostDelegate			= null ;
+				}
+			}
+			// ReleaseComObject throws for a connection point implemented in managed code.
+			if ( Marshal.IsComObject ( aConnectionPoint ) )
+				Marshal.ReleaseComObject ( aConnectionPoint ) ;
 		}
 
 		public	_IObjectTrackerEvents_EventProvider ( Object objInstance )
@@ -194,7 +223,12 @@
 
 		public void Dispose()
 		{
-			// Only suppresses finalization. Sinks are detached through the remove methods alone.
+			// Ends whatever is still subscribed. A second call finds nothing to detach, and a
+			// later add looks up the connection point again.
+			lock ( this )
+			{
+				DetachAllSinks ( ) ;
+			}
 			GC.SuppressFinalize(this);
 		}
 
